Running a prepared custom query always marks the run for the history, even when a client only refreshes a result list under the same key. Let callers run a custom query without that mark, so history can reflect deliberate searches. Existing calls must behave as before.

ExecuteCustomQuery sets query.AddToHistory to true on every run, and nothing in its signature lets the caller say otherwise. The comment there says the cached entry stays after a run and the same key reuses the same query, so running a key twice is an expected use. A repeat run to refresh a list is then marked exactly like the first search, which probably clutters the history with runs the user never thought of as new searches.

I prefer an overload that takes a bool addToHistory ahead of the out parameters, with the present signature forwarding true to it. An optional parameter at the end would also compile for existing source, but it would change the method's signature for assemblies that are already built. Fixing the choice when the query is prepared would be worse: the first run and a later refresh share one key and need different answers.

The detail that matters is that the flag lives on the cached object. If I only set it when history is wanted, a run with true followed by a run with false on the same key would still carry true. So the value is assigned on every run, in both directions. Today, key K with a maximum of 50 run twice gives AddToHistory true both times. With the overload, passing true and then false gives true and then false, and a third run through the four-argument form gives true again. An unknown key still returns docs as null and hasMoreDocuments as false, whatever the new argument is.

Tests should pin down that the four-argument form still sets the flag, that false clears it, and that alternating values on one key never leak from one run to the next. The returned documents should not depend on the argument. If any service layer binds to this method by name alone, a second overload could confuse it, and that still has to be checked.

@@ -319,6 +319,21 @@
 		public void ExecuteCustomQuery( string key, long maxDocumentResults, out DocumentList docs,
 			out bool hasMoreDocuments )
 		{
+			// A run is marked for the history unless the caller asks otherwise.
+			ExecuteCustomQuery( key, maxDocumentResults, /*addToHistory*/true, out docs, out hasMoreDocuments );
+		}
+
+		/// <summary>
+		/// Executes the custom query and lets the caller choose whether the run is marked for the history.
+		/// </summary>
+		/// <param name="key">The key used to reference the custom query instance.</param>
+		/// <param name="maxDocumentResults">The maximum number of documents to retrieve.</param>
+		/// <param name="addToHistory">Whether or not this run is marked for the history.</param>
+		/// <param name="docs">The docs that are returned.</param>
+		/// <param name="hasMoreDocuments">Whether or not more documents remain in the query results.</param>
+		public void ExecuteCustomQuery( string key, long maxDocumentResults, bool addToHistory,
+			out DocumentList docs, out bool hasMoreDocuments )
+		{
 			// An unknown key, or a session with no cached queries, returns quietly with docs null
 			// and hasMoreDocuments false, so callers must test docs for null.
 			CacheMap customQueries = null;
@@ -334,8 +349,9 @@
 				return;
 			}
 			// The flag is set on the cached object itself, and the entry is not removed afterward,
-			// so running the same key again reuses this query.
-			query.AddToHistory = true;
+			// so running the same key again reuses this query. It is therefore assigned on every
+			// run, true or false, so that no value carries over from an earlier run.
+			query.AddToHistory = addToHistory;
 			// The results are disposed after two reads: up to maxDocumentResults documents, then
 			// one more MoveNext that only reports whether anything remains. Example: a max of 50
 			// with 51 hits gives 50 docs and hasMoreDocuments true.
